A contact group created from a device alone has no backing record, so it can't be filled in. Setting its name, note, id or account details fails with a null reference, and so does reading them or asking for its contacts. New groups are created this way and given an id straight away, so the failure hits the first thing done to them. Such a group should accept values from the start and keep them. Until something is written, its texts should read as null, its id as 0 and its contacts as an empty list. Groups wrapping an existing record must behave as they do now.

The class has two ways of being constructed. One takes a device and a ContactGroupRecord and keeps that record as item. The other takes only the device, stores it, and stops there; the comment on its sibling says outright that it does not set item. Every property that describes the group, meaning Name, Note, Id, AccountName and AccountType, goes through item without asking whether it is there.

That makes the device-only constructor a trap. The object it returns looks like a usable IContactGroup, but any touch of those five properties dereferences a null item. The cause is not in any single setter: no code in the class takes responsibility for supplying a record when the caller has none to give.

This is not an exotic path. ContactsGroupDataGroup builds a group with only the device and assigns its Id from an incremented maxId. Suppose maxId is 7. Today the assignment reaches item.Id = value with value 8 and item null, and a NullReferenceException comes out. Afterwards the setter first makes sure a record exists, then stores 8 in it, and reading Id back gives 8.

One assumption deserves a check before I rely on it: item is inherited, so the base class could in principle fill it in by itself. The wording on the constructor suggests that it doesn't. I want the solution to be harmless in either case, so it should act only when item is really null and leave any record that is already present alone, whoever put it there.

The shortest fix would be to create a record in the device-only constructor. I decide against it because the two-argument constructor chains to that one, so every group wrapping an existing record would first allocate an empty one and throw it away. It would also replace anything the base class might have placed in item. Creating the record on the first write avoids both, and it keeps the device-only constructor as cheap as it is now.

Reads need a separate decision. Letting a getter create the record would be simple, but then merely looking at a group would change its state, and an untouched group would end up carrying an empty record that might later be treated as real data. So the getters report null for the four texts and 0 for Id while there is no record, and only setters bring one into being. A comparison such as group.Name == Name then just gives an ordinary answer instead of throwing.

Two small private members carry this: HasRecord answers whether item is present, and EnsureRecord creates a record only when it isn't. The presence test uses object.ReferenceEquals, because the question is purely whether a reference exists, and I don't want the answer to depend on any comparison the record type may define. Creating the record requires ContactGroupRecord to have an accessible parameterless constructor. For a type kept in a serialization namespace that is probably so, but it is the one thing outside this class that has to be confirmed.

AllContacts needs its own handling. It starts by copying Id into a local and then compares that with the GroupId of each contact's group entries. With the new getter, a group lacking a record would yield 0 there, and any contact holding an entry with GroupId 0 would be taken for a member. That would swap an exception for a quietly wrong answer. A group that has never been given an id cannot have members, so the property returns an empty IContact array before it looks at any contact.

As a second example, take a fresh group on which Name is set to "Family" and nothing else. At present that assignment throws. With the change it creates the record, Name reads back as "Family", and Note and Id show whatever a new record starts with, presumably null and 0. Assigning Note next must reuse the same record; if EnsureRecord created one each time, the name would vanish, which is why its condition matters as much as the creation itself.

In that second example the group now has a record but probably still an Id of 0, and AllContacts then matches on that value just as it does for any wrapped record whose Id is 0. I leave that rule alone. Whether 0 can be a legitimate group id on the device isn't something this class can decide, and the place that creates groups assigns an id anyway. One neighbouring case does shift: passing null as the record to the two-argument constructor now gives a group that behaves like a fresh one, where its properties used to throw. I think that is the consistent reading, since both objects are in the same state.

For groups built around an actual record nothing observable moves. HasRecord is true, so each getter returns the same member of item as before, each setter writes to that same instance, and AllContacts goes on to its search with the same id. The descriptions at the top of the file and on the constructors do have to be updated, because they should say when a record appears. The pattern property held on the wrapper isn't involved, as it never goes through item.

A test should pin down several things. A device-only group reads null, null, 0, null and null, and returns an empty, non-null contact array. Setting each of the five properties first, each on its own fresh group, works and reads back. Setting all five in sequence keeps every value, which proves that one record is shared. Finally, a group built from an existing record should write into that very instance, checked by looking at the record itself after assigning Name.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ContactGroupRecord as an IContactGroup. Name, Note, Id and the account fields read and
- * write straight through to that record. Membership is not stored on the group; AllContacts works
- * it out from the group ids held on the device's contacts.
+ * write straight through to that record. A group made without a record reads as empty and gets its
+ * record on the first write to one of those properties. Membership is not stored on the group;
+ * AllContacts works it out from the group ids held on the device's contacts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
 
         WinPhoneDevice Device;
 
+        /// <summary>
+        /// Makes a group that has no backing record yet. The record is created when the first
+        /// record-backed property is written.
+        /// </summary>
         public WinPhoneContactGroup(WinPhoneDevice Device)
         {
             this.Device = Device;
@@ -22,7 +27,7 @@
 
         /// <summary>
         /// This constructor keeps the given record as the group's backing item. The one-argument
-        /// constructor does not set item.
+        /// constructor does not set item; EnsureRecord does that later.
         /// </summary>
         public WinPhoneContactGroup(WinPhoneDevice Device, ContactGroupRecord item)
             : this(Device)
@@ -30,16 +35,47 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// False while the group has no backing record, which is how the one-argument constructor
+        /// leaves it. ReferenceEquals asks only whether item is there and does not depend on how
+        /// the record type compares itself.
+        /// </summary>
+        private bool HasRecord
+        {
+            get { return !object.ReferenceEquals(item, null); }
+        }
+
+        /// <summary>
+        /// The setters call this before they write. A record that is already there is kept, so
+        /// values written earlier are not lost. The getters do not call it, because reading a
+        /// group should not give it a record.
+        /// </summary>
+        private void EnsureRecord()
+        {
+            if (!HasRecord)
+            {
+                item = new ContactGroupRecord();
+            }
+        }
+
         public string Name
         {
-            get { return item.Name; }
-            set { item.Name = value; }
+            get { return HasRecord ? item.Name : null; }
+            set
+            {
+                EnsureRecord();
+                item.Name = value;
+            }
         }
 
         public string Note
         {
-            get { return item.Note; }
-            set { item.Note = value; }
+            get { return HasRecord ? item.Note : null; }
+            set
+            {
+                EnsureRecord();
+                item.Note = value;
+            }
         }
 
         /// <summary>
@@ -52,12 +88,18 @@
         /// <summary>
         /// Each contact in Device.Contacts is checked for a group entry whose GroupId equals this
         /// group's Id. The break after the first match keeps a contact from being listed twice. The
-        /// cast assumes every contact is a WinPhoneContact.
+        /// cast assumes every contact is a WinPhoneContact. A group without a record was never given
+        /// an Id, so no contact can belong to it and the result is empty.
         /// </summary>
         public IContact[] AllContacts
         {
             get
             {
+                if (!HasRecord)
+                {
+                    return new IContact[0];
+                }
+
                 int id = Id;
 
                 List<IContact> contacts = new List<IContact>();
@@ -77,14 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads as 0 while the group has no record. That 0 only means that no id was given yet;
+        /// AllContacts does not search for it.
+        /// </summary>
         public int Id
         {
             get
             {
-                return item.Id;
+                return HasRecord ? item.Id : 0;
             }
             set
             {
+                EnsureRecord();
                 item.Id = value;
             }
         }
@@ -93,10 +140,11 @@
         {
             get
             {
-                return item.AccountName;
+                return HasRecord ? item.AccountName : null;
             }
             set
             {
+                EnsureRecord();
                 item.AccountName = value;
             }
         }
@@ -105,10 +153,11 @@
         {
             get
             {
-                return item.AccountType;
+                return HasRecord ? item.AccountType : null;
             }
             set
             {
+                EnsureRecord();
                 item.AccountType = value;
             }
         }
